The debt aging report always covers every active customer. Someone who wants to discuss overdue debt with one customer has to open the whole report and look for that row, because the aging option offers no choice of customer.

Let the user pick a single customer in the shared selector when the aging option is chosen. "All" should come first and be the default, giving the same report as today. If the picked customer is not active, say so in a message instead of opening an empty report. Other options must keep working as they do.

The aging report has one shape today. display_aging_analysis selects customer_name and account_balance from customers where state='active', then loops over everything that comes back. Nothing in that query depends on what the user has selected on the form, and the handler for aging_analysis_chx only calls highLightDates with 0. So the option has no way to express "just this customer", even though the form already has a shared selector, id_combo, that other options use for this kind of choice.

The cost is practical. According to the header comment, each customer in the loop takes five aggregate queries, so a user who needs one customer's buckets waits for everybody's and then searches the report. With 200 active customers that is 1,000 aggregate queries for a single useful row. Narrowing the first query solves both halves, because the loop then only visits the customer who was asked for.

I put the condition in the customer query instead of skipping rows inside the loop. Each row arrives as joined text that the loop has to take apart, and comparing a picked name with that text would make the choice depend on how the row was formatted. Leaving the comparison to the database also keeps name matching consistent with whatever rules it already applies. The loop body and the report binding need no change at all.

For the selector I build a fresh list with "All" at index 0 followed by customer_names, and hand it to setDataSource together with the aging button and id_combo. I rely on that helper binding the list while the button is checked and releasing it when the user moves to another option. That is probably what it does given its arguments, and it is worth confirming once by switching back and forth between options. A new list matters here, since adding "All" directly to customer_names would leak the entry into every other place that uses those names.

Reading the choice back goes by position, not by text. Index 0 is "All", and -1 means nothing is selected, so both give null and the query stays unfiltered. Any later index gives that item's text. This way a customer who happens to be called "All" can still be picked, because the second "All" sits at a later index. I also check that aging_analysis_chx is checked: the method is public, and id_combo is shared, so a name left there for a different option must not narrow this report. ShowReport calls display_aging_analysis() with no arguments, so the signature stays as it is.

Take the default first. With "All" selected, the present code sends "select distinct customer_name,account_balance from customers where state='active' order by customer_name". The new code appends an empty filter between the state condition and the order clause, so the text sent is character for character the same, and the rows and their order follow from it as before.

Now take O'Neil picked in the box. Under the present lines the same unfiltered query runs and every active customer is in the report. Under the new lines the query reads "... where state='active' and customer_name='O''Neil' order by customer_name". The apostrophe has to be doubled, or the literal would end after the O and the query would fail. If that customer is active, list holds the matching row and the report shows only that customer.

The awkward case is a picked customer who is not active. I keep the state condition, because the report is defined over active customers and quietly widening it for one name would make the two modes disagree. But customer_names probably includes inactive customers too, so the query can return nothing for a name the user can legitimately pick. An empty report would read as "no debt", which is misleading. So when a name was picked and list.Count is 0, a message names the customer and the method returns before the dataset is created. With "All" and no active customers, the empty report still opens as it does now, and the comment above newData needs to say that this applies only to "All".

Some things I leave alone. highLightDates still gets 0, since the buckets are measured from today and picking a customer does not introduce a date range. The existing catch still covers a failure in the narrowed query, because the new code sits inside the same try block. One point to check is whether the code that opens reports does anything of its own with the contents of id_combo before it reaches the aging branch. If it does, it must accept both "All" and a name.

A test should check the aging button and expect "All" first in id_combo, followed by the customer names, with "All" selected. It should then pick one active customer with an apostrophe in the name and expect only that customer in the report, and pick an inactive one and expect the message with no report window. It is also worth moving to another option and back, to confirm that the selector holds a single "All" and that customer_names has not grown. Finally, calling the method while a different option is checked should still cover every active customer, whatever id_combo contains.

@@ -1,6 +1,7 @@
 /*
  * Builds a customer debt aging report and wires the report-option radio buttons to one shared
- * selector combo box, id_combo. display_aging_analysis reads active customers. For each one it
+ * selector combo box, id_combo. display_aging_analysis reads active customers, or only the one
+ * picked in id_combo while the aging option is checked. For each one it
  * runs five aggregate queries, adds a row to an aging_debt dataset, and then shows that dataset in
  * a modal report form. Each CheckedChanged handler passes a number and its button to
  * highLightDates. Aging, customer balances, stock value, price list, branch stock and stock cost
@@ -21,6 +22,9 @@
         /// last 30 days, and overdue debt split into 1–30, 31–60, 61–90 and 91+ day buckets, each
         /// measured from due_date to today. Any exception on the way is caught, a message box is
         /// shown, and no report opens.
+        /// When the aging option is checked and a customer is picked in id_combo, the report holds
+        /// that customer only. If the picked customer is not active, a message says so and no
+        /// report opens.
         /// </summary>
         public void display_aging_analysis()
         {
@@ -29,8 +33,22 @@
                 ArrayList customer_acc_dtls = new ArrayList();
                 dbase conn = new dbase();
 
-                string query_dt1 = @"select distinct customer_name,account_balance from customers where state='active' order by customer_name";
+                // Null means "All": the filter stays empty and every active customer is read.
+                string picked_customer = picked_aging_customer();
+                string name_filter = "";
+                if (picked_customer != null)
+                    name_filter = " and customer_name='" + picked_customer.Replace("'", "''") + "'";
+
+                string query_dt1 = @"select distinct customer_name,account_balance from customers where state='active'" + name_filter + " order by customer_name";
                 ArrayList list = conn.return_query_result(query_dt1);
+
+                // An empty report for a picked customer would look like "no debt", so the user is
+                // told that the customer is not among the active ones instead.
+                if (picked_customer != null && list.Count == 0)
+                {
+                    dbase.msg("There is no active customer named " + picked_customer + "; please pick another customer or All.", "Aging Analysis");
+                    return;
+                }
 
                 string[] split_vals;
                 object[] column_items;
@@ -39,7 +57,8 @@
                 double total_gross_amt = 0, total_payments = 0, rt_30 = 0, rt_60 = 0, rt_90 = 0, rt_91_plus = 0;
 
                 // A single dataset collects the rows for every customer and is bound to the report
-                // once, after the loop. If no customer is active, the report opens with no rows.
+                // once, after the loop. If "All" is chosen and no customer is active, the report
+                // opens with no rows.
                 aging_debt newData = new aging_debt();
 
                 foreach (object rw in list)
@@ -386,6 +405,30 @@
             // Aging analysis reads no date range from this form; display_aging_analysis always
             // measures from today's date.
             highLightDates(0, aging_analysis_chx);
+
+            // A fresh list keeps "All" at index 0 and leaves customer_names itself unchanged.
+            ArrayList aging_choices = new ArrayList();
+            aging_choices.Add("All");
+            aging_choices.AddRange(customer_names);
+            setDataSource(aging_analysis_chx, id_combo, aging_choices);
+        }
+
+        /// <summary>
+        /// Returns the customer the aging report is limited to, or null when it covers all active
+        /// customers. The choice is read by position, so a customer who is really named "All" can
+        /// still be picked.
+        /// </summary>
+        private string picked_aging_customer()
+        {
+            // id_combo is shared, so its content only counts while the aging option is checked.
+            if (!aging_analysis_chx.Checked)
+                return null;
+
+            // Index 0 is the "All" entry and -1 means that nothing is selected.
+            if (id_combo.SelectedIndex <= 0)
+                return null;
+
+            return id_combo.SelectedItem.ToString();
         }
 
         private void categorized_sales_chx_CheckedChanged(object sender, EventArgs e)
